Loading a scene always runs exactly one frame right away, so a test cannot look at the objects as the scene builders leave them, before any script has run. It also cannot ask for a few frames as part of the load. Callers that want to advance time each write their own frame loop. Loading should let the caller choose how many frames run, with zero allowed and one kept as the default. There should also be a shared way to run a span of seconds.

Today `Load` registers both builders, calls `Application.LoadLevel(index)` and then always calls `Host.Frame(FrameTime)` once. The builders set first states deliberately: `QuitPanel` inactive, `EnvironmentRotation` disabled, `HighScoreTxt` switched off, and so on. The first frame runs inside `Load`, so any Awake or Start logic that flips those states has already happened when control returns. A test has no way to check that a builder produced the intended starting picture, as opposed to what the scripts turned it into. A test that wants the scene settled for several frames has to follow `Load` with its own loop. The program's entry point already does this: it rounds `seconds / Scenes.FrameTime` and calls `Host.Frame` that many times.

I want `Load` to take an optional frame count that defaults to 1. The existing one-argument calls `Scenes.Load(0)` and `Scenes.Load(1)` keep exactly today's behaviour: `Load(1)` builds the game scene and runs one frame of 1/60 s. `Load(1, 0)` builds it and returns with no frame run, so `world`'s `EnvironmentRotation` is still disabled from the builder itself rather than left that way by a script. `Load(0, 3)` runs three frames. I considered a boolean for "run the first frame or not", but a count covers that case and the several-frames case with one parameter. Its default also reads the same as the present doc comment.

A negative count has no sensible meaning. A loop counting down from it would quietly run nothing, which would hide a caller's mistake. I would rather throw `ArgumentOutOfRangeException`, and I throw it before the level loads, so a bad call leaves the current scene untouched. I fully qualify the exception and `Math` through `System` instead of adding `using System;`. That keeps the file's names free of any clash with UnityEngine's types.

Next to `Load` I add a public `Run(float seconds)`. It uses the same rounding the entry point uses, so tests and the program can share it. `Run(0.5f)` gives `Math.Round(0.5 / (1/60))`, which is 30 frames. `Run(0.004f)` rounds 0.24 down to 0 frames, so spans shorter than half a frame advance nothing, as with the existing loop. I leave the program's own loop alone; it is not this file's to change, and it keeps working. The doc comment on `FrameTime` says it is what "Load runs right after loading", which stops being the whole truth, so I reword it to say it is the step of every frame that `Load` and `Run` advance.

A test should pin down three cases. `Load(1, 0)` leaves `GameController`'s dialogues and `EnvironmentRotation` exactly as built. `Load(0)` still behaves as before, with `QuitPanel` inactive until Escape. `Load(1, -1)` throws without changing `Application.loadedLevel`.

@@ -6,20 +6,37 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The length of one frame at 60 frames a second, 1/60 or about 0.0167 s, which Load runs right
-	/// after loading.
+	/// The length of one frame at 60 frames a second, 1/60 or about 0.0167 s, the step of every
+	/// frame that Load and Run advance.
 	/// </summary>
 	public const float FrameTime = 1 / 60f;
 
-	/// <summary>Loads scene index and runs its first frame.</summary>
-	public static void Load(int index)
-	{
+	/// <summary>
+	/// Loads scene index and runs frames frames of it, one by default. With frames 0 the scene is
+	/// only built, so its objects keep the first states given them here and no script has run yet.
+	/// </summary>
+	public static void Load(int index, int frames = 1)
+	{
+		// Checked before LoadLevel, so a bad count leaves the current scene as it is.
+		if (frames < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "frames must not be negative");
 		// Both builders go into slots 0 and 1 on every call, before LoadLevel, so whichever index
 		// is asked for has its builder in place.
 		Host.Scenes[0] = Menu;
 		Host.Scenes[1] = Game;
 		Application.LoadLevel(index);
-		Host.Frame(FrameTime);
+		for (int i = frames; i > 0; i--)
+			Host.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs as many frames of the loaded scene as fit in seconds, rounded to the nearest whole
+	/// frame, so 0.5 s is 30 frames and anything under half a frame is none.
+	/// </summary>
+	public static void Run(float seconds)
+	{
+		for (int i = (int)System.Math.Round(seconds / FrameTime); i > 0; i--)
+			Host.Frame(FrameTime);
 	}
 
 	/// <summary>
